Two of the integer validator's messages read badly to the person answering the survey. An empty answer produces the label, a dash and then a doubled space before the "must have value" text. A "between" rule with unreadable bounds shows the full exception, including its type name and stack trace. Both should show only clean text: the label with the message, and the exception's plain message.

Two messages in the validator carry noise. The empty-answer branch builds its text from the label, " - ", property.Value, a space and the mustHaveValue resource. That branch is only reached when property.Value is null or empty, so the value adds nothing, and the two separators around it collapse into a doubled space. The comment above the return already admits this. The "between" branch has a different problem. When the rule value cannot be split or its bounds cannot be converted, the catch appends ex.ToString(). That string holds the exception type, its message and a multi-line stack trace. It ends up in a message meant for a respondent or a survey editor.

For the empty answer, the fix is to drop property.Value from the concatenation and keep the " - " separator. The result then matches the "Label - ..." shape the other failure messages use. I considered trimming the string or collapsing the spaces, but the value is known to be empty at that point, so leaving it out is simpler and clearer. The comment above the return describes the old doubled space and has to be rewritten to explain why the value is omitted.

For the "between" catch, I use ex.Message in place of ex.ToString(). The surrounding resource texts stay as they are: errorCouldNotConvert, the type name, toLowerAndUpper and exception followed by ": ". The sentence keeps its structure and loses only the type prefix and the stack trace. I also thought about replacing the exception text with the raw rule value. That would change the wording more than asked, and the message text is still useful for telling a format problem from an overflow. The catch also covers a null rule value, which fails at Split. There the message probably becomes the plain null-reference text, which is still more readable than a trace.

Two examples. Take an empty answer to a question labelled "Age". Today it gives "Age -  " followed by the mustHaveValue text, with two spaces. Afterwards it gives "Age - " followed by that text, with one space. The same happens when the value is null, since concatenating null adds nothing. Next, take a between rule whose second bound is "x". Convert.ToInt32 throws a FormatException. Today the message ends in "System.FormatException: Input string was not in a correct format." plus the stack lines. Afterwards it ends with just the message, typically "Input string was not in a correct format."

Nothing else changes. The rule-type exception, the isint, single-conversion and comparison messages, and the "too few parts" message stay as they are, as does every success path. No name or signature changes, so the factory that creates the validator is unaffected. A test should pin the exact empty-answer string for a labelled property and for one with only a Name. It should also check that the between-rule failure message contains no newline and no "System." prefix.

@@ -40,9 +40,9 @@
             // Check in property has value
             if (string.IsNullOrEmpty(property.Value))
             {
-                // The message repeats the empty value, so it reads as the label followed by two
-                // spaces and the mustHaveValue text.
-                return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustHaveValue");
+                // The answer is empty or null here, so it is left out of the message; repeating it
+                // would only leave a doubled space after the dash.
+                return (property.Label ?? property.Name) + " - " + srm.GetResource("mustHaveValue");
             }
 
             // Handle Operator.IsInt
@@ -180,7 +180,9 @@
                 }
                 catch (Exception ex)
                 {
-                    return srm.GetResource("errorCouldNotConvert") + " " + ValidationType.ToString() + " " + srm.GetResource("toLowerAndUpper") + " " + srm.GetResource("exception") + ": " + ex.ToString();
+                    // Only the exception message is shown; the full exception text carries the type
+                    // name and stack trace, which mean nothing to the person reading the message.
+                    return srm.GetResource("errorCouldNotConvert") + " " + ValidationType.ToString() + " " + srm.GetResource("toLowerAndUpper") + " " + srm.GetResource("exception") + ": " + ex.Message;
                 }
 
                 // Bounds are exclusive: with bounds 1 and 5, answers 2 to 4 pass while 1 and 5
